When a power-up test reads a coin count that a show did not print, it fails with a bare parse error that names neither the show nor its output. The camera-follow check also fails without saying which frames broke or what their z values were. Failures should point at the cause.

Coins matches availableCoinsText in the lines after the nth bare show and passes Groups[1].Value straight to int.Parse. When the match fails, that value is an empty string, so the test stops with a FormatException about an empty input. The doc comment accepts this. Three tests rely on Coins, and KeyIsSavedAndMagicBoxAddsAHundred reads two different shows. A parse error does not say which show was empty or what it printed instead, such as a missing object or a runner that already died. I check the match first with Assert.True(match.Success, …), the same Assert.True with a message that the file already uses. The message names the show number and quotes run.After's lines. In the magic box test, if the second show prints no coin text, the failure now reads "show 2 printed no availableCoinsText; its lines were: …". Today it is only the empty-string parse error. When the text is present, the same digits are parsed, so every passing count stays the same. Only the kind and wording of the failure change, and the doc comment has to say so.

The booster test zips camera.Skip(1) with camera and asserts z.First > z.Second inside Assert.All with one fixed message. Assert.All probably reports the pair's position and the raw tuple. That position is two less than the later frame, and the tuple does not say which value is which. An indexed loop over camera with the frame numbers and both z values in the message makes a stall in the first booster frame easy to read. A camera at z 300 in frames 11 and 12 would then fail with "frame 12 z 300 is not past frame 11 z 300".

The loop asserts exactly what the zip asserted: every sample is strictly greater than the one before it, over the same 54 samples. The check is not loosened. The comment that explains the Zip pairing becomes false, so it has to describe the loop instead. The regex, the parsed group and the sampling stay as they are.

@@ -8,10 +8,16 @@
 public class PowerUpTests
 {
 	/// <summary>
-	/// Reads availableCoinsText from the lines of the nth bare show. int.Parse throws if the text
-	/// is absent.
+	/// Reads availableCoinsText from the lines of the nth bare show. Fails naming the show and
+	/// quoting its lines if the text is absent.
 	/// </summary>
-	static int Coins(Run run, int nth) { return int.Parse(Regex.Match(run.After("show", nth), @"availableCoinsText: (\d+)").Groups[1].Value); }
+	static int Coins(Run run, int nth)
+	{
+		string lines = run.After("show", nth);
+		Match match = Regex.Match(lines, @"availableCoinsText: (\d+)");
+		Assert.True(match.Success, $"show {nth} printed no availableCoinsText; its lines were:\n{lines}");
+		return int.Parse(match.Groups[1].Value);
+	}
 
 	[Fact]
 	public void MagnetPullsSideLaneCoinsIntoTheCount()
@@ -56,9 +62,10 @@
 		Run run = Run.Scene("Game", "", new[] { "tap startgme", "wait 1.9", "swipe 300 300 -200 0" }.Concat(frames).Concat(new[] { "show Player",
 			"swipe 300 300 200 0", "swipe 300 300 200 0", "wait 5", "show Player", "wait 8", "show Player" }).ToArray());
 		float[] camera = Enumerable.Range(1, 54).Select(i => run.Position("Main Camera", i)[2]).ToArray();
-		// Zip pairs each sample with the one before it, so the camera's z must grow strictly in
-		// every frame.
-		Assert.All(camera.Skip(1).Zip(camera), z => Assert.True(z.First > z.Second, "the camera follows the runner in every frame, the booster's first too"));
+		// Each sample is compared with the one before it, so the camera's z must grow strictly in
+		// every frame. A failure names both frames and their z values.
+		for (int i = 1; i < camera.Length; i++)
+			Assert.True(camera[i] > camera[i - 1], $"the camera follows the runner in every frame, the booster's first too: frame {i + 1} z {camera[i]} is not past frame {i} z {camera[i - 1]}");
 		string flying = run.After("show Player", 1);
 		// While flying, the runner is held at height 45 and moves 150 forward without gravity.
 		Assert.Equal(45, run.Position("Player", 1)[1]);
